Updating a panel user several times before the panel is saved piles up one recorded event per call. A user added and then edited yields an "added" event followed by "updated" events for the same user. A user edited repeatedly yields a chain of "updated" events. Whoever handles these events then pushes the same user to the panel several times, or adds a user and at once rewrites it. Deleting a user already collapses that user's pending events. Adding and updating should do the same: until the next save, each user should have at most one pending addition or update, carrying the latest state of the user.

AddOrUpdateUser looks the user up in Users by id. If there is no match, it appends the user and records a PanelUserAddedDomainEvent. If there is a match, it replaces the entry in place and always appends a PanelUserUpdatedDomainEvent. It never looks at what _domainEvents already holds for that user. Three calls for a new user with id 7, carrying versions v1, v2 and v3, leave the list as Added(7, v1), Updated(7, v2), Updated(7, v3). Two updates of an existing user 3 leave Updated(3, v2), Updated(3, v3). Only the last version matters to anyone saving the panel, but a handler working through the events sends every step.

DeleteUser already takes the other view. It removes every earlier PanelUserChangedDomainEvent for that user id that is not a deletion, then records the deletion. So the aggregate already aims to keep one net change per user rather than a history. That removal also implies the added and updated events probably derive from PanelUserChangedDomainEvent and expose PanelUser. The update branch should follow the same rule.

I rule out two other ways. Collapsing the events in ClearDomainEvents or in the repository is too late, because the list is read before clearing and the repository would need to know the event types. Removing the old event and appending a fresh one at the end would change the order of events across users, and it also fails to keep the "added" meaning. I want the pending event replaced in place. A pending addition stays an addition with the new user. A pending update becomes an update with the new user. Only when nothing is pending does a new update get appended. Events for other users keep their positions.

To find the pending event, I add a small private helper. It returns the last index in _domainEvents of a PanelUserChangedDomainEvent that is not a PanelUserDeletedDomainEvent and whose PanelUser.Id equals the given user's Id. It takes the user rather than an id so the comparison uses whatever type Id has, the same way DeleteUser and the FindIndex lookup compare it. I search from the end on purpose. If a user is deleted and added again, the list holds Deleted then Added. The re-addition is the event to update, and the deletion must stay, which the type filter already ensures.

The addition branch needs no change. When the user is not in Users, no addition or update for that id can be pending unless someone edited Users directly, and the property comment already says such edits record nothing. I also leave DeleteUser alone. It records a deletion even for a user whose addition was never saved, and changing that would alter what deletion handlers receive, which this task does not ask for.

With the new lines, the three calls for user 7 leave a single Added(7, v3) at the position of the first addition. The two updates of user 3 leave a single Updated(3, v3). If user 3 is updated, user 5 is added, and user 3 is updated again, the list is Updated(3, latest), Added(5), so the relative order holds. A user updated after ClearDomainEvents starts over with one fresh update event, as before.

The doc comment on AddOrUpdateUser says it "records the change", which is now too loose, so I state the collapsing rule there. The DomainEvents summary should also say that it holds at most one pending addition or update per user. DomainEvents is still JsonIgnore, so the repository's serialised comparison of panels is unaffected. Users ends up exactly as it does today.

Tests should cover several cases. Add then update yields one added event carrying the updated user. Repeated updates yield one updated event carrying the last user. Updates of different users keep separate events in their original order. Delete then re-add then update keeps the deletion and one addition. A plain first update of a stored user still appends one updated event.

@@ -116,13 +116,15 @@
         public IReadOnlyList<string> ReservedPasscodes { get; }
 
         /// <summary>
-        ///     The changes recorded since the last save.
+        ///     The changes recorded since the last save, with at most one pending addition or update per user.
         /// </summary>
         [JsonIgnore]
         public IReadOnlyList<DomainEvent> DomainEvents => _domainEvents;
 
         /// <summary>
-        ///     Adds the user, or replaces the user with the same id, and records the change.
+        ///     Adds the user, or replaces the user with the same id, and records the change. A user whose addition or
+        ///     update is recorded but not saved yet keeps that single event, now carrying the given user, so that a
+        ///     pending addition stays an addition and repeated updates leave one update.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <exception cref="ArgumentNullException">On a null <paramref name="user"/>.</exception>
@@ -142,7 +144,19 @@
             else
             {
                 Users[index] = user;
-                _domainEvents.Add(new PanelUserUpdatedDomainEvent(Id, user));
+                var pending = FindPendingUserChange(user);
+                if (pending < 0)
+                {
+                    _domainEvents.Add(new PanelUserUpdatedDomainEvent(Id, user));
+                }
+                else if (_domainEvents[pending] is PanelUserAddedDomainEvent)
+                {
+                    _domainEvents[pending] = new PanelUserAddedDomainEvent(Id, user);
+                }
+                else
+                {
+                    _domainEvents[pending] = new PanelUserUpdatedDomainEvent(Id, user);
+                }
             }
         }
 
@@ -166,6 +180,16 @@
         }
 
         /// <summary>
+        ///     Finds the latest recorded addition or update of the user, if not saved yet.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>The index in the recorded changes, or -1 if there is none.</returns>
+        private int FindPendingUserChange(IntrusionUser user)
+        {
+            return _domainEvents.FindLastIndex(x => x is PanelUserChangedDomainEvent changed && !(changed is PanelUserDeletedDomainEvent) && changed.PanelUser.Id == user.Id);
+        }
+
+        /// <summary>
         ///     Records that the panel is no longer referenced, so that its users are deleted.
         /// </summary>
         public void MarkNotReferenced()
